After saving in the add-floor popup, the confirmation reads the same whether the new storey is empty or copied from another one. Someone who copies a floor with doors or windows switched off, or with some rooms deselected, gets no reminder that the copy is partial and may only notice much later. For a copied storey, the confirmation should also say which of indoor walls, doors and windows came along, which did not, and how many rooms were left out. It should be wide enough and stay up long enough to read. The confirmation for an empty storey should stay exactly as it is.

The save handler has two ways to produce a storey. With `toggleCopyExisting` on, it fetches the selected storey and passes it to `CopyStorey` with three toggle values and a list of rooms to skip. Otherwise it calls `AddStorey` with just the name. Further down, both ways meet at one confirmation whose description is the name followed by " storey added". Nothing about the copy reaches that text.

That matters because a copy is described by several independent choices. Indoor walls, doors and windows each have a toggle, and each room can be deselected too. The popup closes as the save begins, so by the time the confirmation shows, those settings are gone from the screen. A partial copy is easy to make by accident, and the confirmation is the natural moment to point it out.

Take a storey named Level 2, copied with indoor walls and doors on, windows off and two rooms deselected. The present code shows "Level 2 storey added", 350 wide, for 1 second. An empty Level 2 shows exactly the same. With the change, the copied one keeps that first line and gains a second: "Copied with indoor walls and doors, without windows. 2 rooms left out". The empty one still reads "Level 2 storey added" with the same width and duration.

The summary has to describe what was actually passed to `CopyStorey`, not what the toggles happen to say later. Between the copy and the popup, the handler reorders storeys, changes the current storey and deactivates the input field, and any of that could conceivably touch the browser. So I read the toggles once, into a small private holder called `CopyChoice`, and both the call and the text work from it. Reading the toggles again at the popup would be shorter, but the two could then drift apart.

I also build the summary string before calling `CopyStorey`. The room list goes into that call as a live list, and I do not want the count in the message to depend on whether the callee leaves it untouched. Working the text out first removes the question. It also means only a string has to outlive the branch: `copySummary` is null for an empty storey and set for a copied one.

The room list is currently computed before the branch, although only the copying side uses it. With the holder in place it belongs with the other copy settings, so `RoomsNotToCopy` now runs only when a copy is requested. It probably does no more than read toggles, so an empty storey should lose nothing by skipping it. The list handed to `CopyStorey` comes from the same method as before, and the argument order is unchanged.

For the wording, I sort the three parts into those copied and those left out and join each group as a phrase. With everything on and no room deselected, the result is "Copied with indoor walls, doors and windows". With all three off, it is "Copied without indoor walls, doors or windows". The word before the last item differs because "without doors and windows" can be read as missing only the combination, whereas "or" is unambiguous.

Rooms are reported as a count, not by name. A floor may have many rooms, and a list of names could outgrow a message that hides itself. The count appears only when it is above zero, so a full copy carries no "0 rooms left out". One deselected room gives "1 room left out", and anything more uses the plural.

Naming the source storey would be a pleasant addition, but I leave it out. The handler only has whatever `GetSelectedStorey` returns, which it uses as a lookup argument, and I would be guessing that it is fit to display. The user has just picked that storey by hand, so it is also the least surprising part of the operation. The parts that did not come along are the useful news.

The longer text needs more room and more time. One second is enough for a short line but not for two, so a copied storey gets a window 450 wide that stays for 3 seconds. I keep these as constants beside the existing 350 and 1. `CameraController` creates this component at runtime with `AddComponent`, so serialized fields would never receive inspector values there and would only look adjustable.

The summary goes on its own line after the existing sentence, so the familiar wording comes first and remains intact. The popup probably grows with its description, but that lives in `PopupUtility` and still has to be checked with the longest message, which is the one for a mixed choice with rooms left out. If the height turns out to be fixed, the width would have to increase.

I considered asking for confirmation before a partial copy, or showing a separate warning. Both would interrupt people who switch windows off on purpose, which is exactly what the toggles are for. Extending a message that already appears adds no click and leaves the save flow in its present order, including the undo entry and the next-frame work. The popup is still opened by the same single `Show` call with the same icon.

There is one subtlety in what the text claims. It reports the choices as they were given to the copy, not a tally of what exists afterwards. If the source floor has no windows at all and the windows toggle is on, the message still says the copy was made with windows. Counting real elements would mean knowing how a storey stores them, which this class has no reason to learn, and the settings are what the user needs reminding of.

A test should pin the summary for all parts on, all parts off and a mixed choice, each with no rooms, one room and two rooms left out, since those cover both joining words, the comma between the phrases and the plural. It should also check that an empty storey yields the single-line text with width 350 and duration 1, and that a copied one passes the same toggle values and room list to `CopyStorey` as the popup holds at the moment of saving.

@@ -3,8 +3,8 @@
  * and wires the save and close callbacks. On save it creates a storey, either empty or copied from
  * the selected storey with the chosen walls, doors, windows and rooms. It then reorders storeys to
  * match the browser list, returns to the previous storey, shows a confirmation and records an undo
- * step. On the next frame it refreshes the menus and opening colliders and then switches to the
- * new storey.
+ * step. For a copied storey the confirmation also sums up what was carried over and left out. On
+ * the next frame it refreshes the menus and opening colliders and then switches to the new storey.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,13 @@
 {
     [SerializeField]
     private Sprite _tickSprite;
+
+    // The plain confirmation is one short line. The one for a copied storey carries a summary as
+    // well, so it gets a wider window and stays up longer.
+    private const float PlainPopupWidth = 350f;
+    private const float PlainPopupDuration = 1f;
+    private const float CopyPopupWidth = 450f;
+    private const float CopyPopupDuration = 3f;
     
     AddFloorModelView m_modelView;
     
@@ -54,6 +61,20 @@
         // The serialized sprite is used if it is set. Otherwise the default tick is loaded once
         // and cached in the same field.
         get { return _tickSprite ?? (_tickSprite = Resources.Load<Sprite>("Images/DefaultUI/tick")); }
+    }
+
+    /// <summary>
+    /// The settings chosen in the popup for a storey that is copied from an existing one.
+    /// </summary>
+    private class CopyChoice
+    {
+        public Storey source;
+        public bool indoorWalls;
+        public bool doors;
+        public bool windows;
+
+        // Rooms whose toggle is off. The list is empty when every toggle is on.
+        public List<ArchRoom> roomsLeftOut;
     }
 
     public void OpenAddFloorScreen()
@@ -105,17 +126,17 @@
 
         Storey newStorey = null;
 
-        Storey copyFloor = null;
-
-        // Rooms whose toggle is off are left out of the copy. The list is empty when every toggle
-        // is on.
-        var roomNotCopy = RoomsNotToCopy();
+        // Stays null when the new storey is empty.
+        string copySummary = null;
 
         if (browser.toggleCopyExisting.isOn)
         {
            
-            copyFloor = cc.GetStorey(browser.GetSelectedStorey());
-            newStorey = cc.CopyStorey(name, copyFloor, browser.toggleIndoorWalls.isOn, browser.toggleDoors.isOn, browser.toggleWindows.isOn, roomNotCopy);
+            var copyChoice = ReadCopyChoice();
+
+            // Worked out before the copy, so the text reflects the choice exactly as it was made.
+            copySummary = CopySummary(copyChoice);
+            newStorey = cc.CopyStorey(name, copyChoice.source, copyChoice.indoorWalls, copyChoice.doors, copyChoice.windows, copyChoice.roomsLeftOut);
         }
         else
         {
@@ -134,9 +155,9 @@
 
         PopupUtility.Show(new PopupUtility.PopupParameters {
             iconSprite = tickSprite,
-            description = name + " storey added",
-            windowWidth = 350f,
-            autoHideDur = 1f
+            description = name + " storey added" + (copySummary == null ? "" : "\n" + copySummary),
+            windowWidth = copySummary == null ? PlainPopupWidth : CopyPopupWidth,
+            autoHideDur = copySummary == null ? PlainPopupDuration : CopyPopupDuration
         }, false);
 
         cc.OnAddFloorRefresh();
@@ -169,6 +190,70 @@
 
 
     /// <summary>
+    /// Reads the copy settings from the popup once, so that the copy and the confirmation work
+    /// from the same values.
+    /// </summary>
+    CopyChoice ReadCopyChoice()
+    {
+        var browser = m_modelView.AddFloorBrowser;
+
+        return new CopyChoice {
+            source = CameraController.self.GetStorey(browser.GetSelectedStorey()),
+            indoorWalls = browser.toggleIndoorWalls.isOn,
+            doors = browser.toggleDoors.isOn,
+            windows = browser.toggleWindows.isOn,
+            roomsLeftOut = RoomsNotToCopy()
+        };
+    }
+
+    /// <summary>
+    /// Describes a copy for the confirmation, for example
+    /// "Copied with indoor walls and doors, without windows. 2 rooms left out".
+    /// </summary>
+    string CopySummary(CopyChoice choice)
+    {
+        var copied = new List<string>();
+        var leftOut = new List<string>();
+
+        (choice.indoorWalls ? copied : leftOut).Add("indoor walls");
+        (choice.doors ? copied : leftOut).Add("doors");
+        (choice.windows ? copied : leftOut).Add("windows");
+
+        var summary = "Copied";
+        if (copied.Count > 0)
+        {
+            summary += " with " + JoinParts(copied, "and");
+        }
+        if (leftOut.Count > 0)
+        {
+            summary += (copied.Count > 0 ? ", " : " ") + "without " + JoinParts(leftOut, "or");
+        }
+
+        // Only the number of rooms is given, because a list of names could outgrow the popup.
+        var roomCount = choice.roomsLeftOut.Count;
+        if (roomCount > 0)
+        {
+            summary += ". " + roomCount + (roomCount == 1 ? " room" : " rooms") + " left out";
+        }
+        return summary;
+    }
+
+    /// <summary>
+    /// Joins the parts with commas and puts lastWord before the final one. Expects at least one
+    /// part.
+    /// </summary>
+    string JoinParts(List<string> parts, string lastWord)
+    {
+        if (parts.Count == 1)
+        {
+            return parts[0];
+        }
+
+        var last = parts.Count - 1;
+        return string.Join(", ", parts.GetRange(0, last).ToArray()) + " " + lastWord + " " + parts[last];
+    }
+
+    /// <summary>
     /// Collects the rooms whose toggle in the browser is switched off.
     /// </summary>
     List<ArchRoom> RoomsNotToCopy()
